The HP display's changeSprite spells the same digit drawing out four times, once for each range of the value. Each range has its own local digit variables and repeats the sprite assignment. The SetActive(false) calls for num1 and num2 are also repeated inside branches, even though the method already hides both digits before it branches. This makes it easy for the ranges to drift apart. I want the digit drawing to read as one rule. What is drawn must stay exactly the same for every value: 0 or less, one, two and three digits, and 1000 or more.

Today changeSprite first settles HP_load: it clamps the value to 100, copies the value from the scene's char script where that applies, and then hides num1 and num2. After that it picks one of four branches. At 0 or less it sets HP_load to 0 and gives num3 sprite 0. Below 10 it gives num3 the value's sprite and hides num2 and num1 a second time. Below 100 it works out hangchuc and donvi, shows num2 and sets two sprites, then hides num1 again. Below 1000 it works out hangtram, hangchuc and donvi with a chain of modulo operations, shows num2 and num1, and sets all three sprites. At 1000 or more no branch matches.

All four branches do the same job. The units digit always goes to num3, the tens digit goes to num2 once the value reaches 10, and the hundreds digit goes to num1 once it reaches 100. The code does not say this anywhere; it restates it per range instead. The hide calls inside the branches do nothing, because num1 and num2 are already inactive when the branches run. The zero branch is also a special case of the units rule, since 0 % 10 is 0.

I want to keep the zero clamp as its own small step, so a negative value still becomes 0 in HP_load. After that, one guarded block draws the digits for any value below 1000. It always sets num3 to newSprite[HP_load % 10]. From 10 up it activates num2 and sets it to newSprite[(HP_load / 10) % 10]. From 100 up it activates num1 and sets it to newSprite[HP_load / 100]. The (HP_load / 10) % 10 form gives the right tens digit for both two-digit and three-digit values, so the separate hangchuc formulas are no longer needed. Digits that the value does not reach stay hidden, because the SetActive(false) line before the branches still runs first.

I also considered moving the sprite assignment into a small helper method. That would shorten each line but keep the four-branch shape. The duplication lies in the branching itself, not in the length of one assignment, so a helper alone would not fix it. Keeping the assignment inline also keeps the method in the file's existing style.

Two examples show that the output does not change. For 84, the old code takes the below-100 branch: num2 becomes active with sprite 8, num3 gets sprite 4, and num1 stays hidden. The new code sets num3 to 84 % 10 = 4, and since 84 >= 10 it activates num2 with (84 / 10) % 10 = 8. Because 84 is below 100, num1 keeps the hidden state it was given before. For 100, the old code takes the three-digit branch with 1, 0 and 0. The new code gives num3 100 % 10 = 0, num2 (100 / 10) % 10 = 0, and num1 100 / 100 = 1, with both upper digits activated.

The edges need care. For -5, both versions set HP_load to 0 and give num3 sprite 0, with num1 and num2 hidden. For 7, both versions show only num3 with sprite 7. For 1000 or above, which can probably happen only if phantram_HP is copied in above 100, the old code draws nothing: num1 and num2 are hidden and num3 keeps whatever sprite it had. The new guard on HP_load < 1000 does the same. The index stays in 0 to 9 in every case, because below 1000 HP_load / 100 is at most 9. The order in which the sprites are set changes, but nothing reads them in between, so this makes no difference. The comments about the 84 example, the 100 example, the 0-to-9 requirement and the 1000 case move into the new block so that they stay true.

No caller needs to change. changeSprite keeps its name and stays public. It is called from Start, from hack_time at every step, and from a level-flow test. HP_load is still the static field that script_char and script_char_demo write into.

A test should call changeSprite with HP_load set to -5, 0, 7, 84, 100 and a value of 1000 or above. For each one it should check which of num1, num2 and num3 are active and which sprite each shows. For 1000 or above it should check that num3 keeps its earlier sprite. Where the scene copy applies, a nonzero phantram_HP overrides HP_load, so the test has to set that value as well.

@@ -117,38 +117,24 @@
 		{
 			 
 			HP_load = 0;
-			num3.GetComponent<SpriteRenderer>().sprite = newSprite[0];
-			
 		}
-		else if (HP_load < 10)
+		if (HP_load < 1000)
 		{
-			int donvi = HP_load;
-			num3.GetComponent<SpriteRenderer>().sprite = newSprite[donvi];
-            num2.SetActive(false); num1.SetActive(false);
-		}
-		else if (HP_load < 100)
-		{
-			// For 84, num2 gets sprite 8 and num3 gets sprite 4. newSprite must hold digits 0 to
-			// 9.
-			int hangchuc = HP_load / 10;
-			int donvi = HP_load % 10;
-			num2.SetActive(true);
-			num2.GetComponent<SpriteRenderer>().sprite = newSprite[hangchuc]; 
-			num3.GetComponent<SpriteRenderer>().sprite = newSprite[donvi];
-            num1.SetActive(false);
-		}
-		 else if ( HP_load < 1000)
-		{
-			// Three digits: 100 gives 1, 0 and 0. At 1000 or more no branch runs, and num3 keeps
+			// Digits fill from the right: 84 puts 8 on num2 and 4 on num3, and 100 puts 1, 0 and
+			// 0 on num1, num2 and num3. Digits the value does not reach stay hidden from above.
+			// newSprite must hold digits 0 to 9. At 1000 or more nothing is drawn, and num3 keeps
 			// its last sprite.
-			int hangtram = HP_load / 100;
-			int hangchuc = ((HP_load % 100) / 10);
-			int donvi = ((HP_load % 100) % 10);
-            num2.SetActive(true); num1.SetActive(true);
-			num1.GetComponent<SpriteRenderer>().sprite = newSprite[hangtram];
-			num2.GetComponent<SpriteRenderer>().sprite = newSprite[hangchuc];
-			num3.GetComponent<SpriteRenderer>().sprite = newSprite[donvi];
-			
+			num3.GetComponent<SpriteRenderer>().sprite = newSprite[HP_load % 10];
+			if (HP_load >= 10)
+			{
+				num2.SetActive(true);
+				num2.GetComponent<SpriteRenderer>().sprite = newSprite[(HP_load / 10) % 10];
+			}
+			if (HP_load >= 100)
+			{
+				num1.SetActive(true);
+				num1.GetComponent<SpriteRenderer>().sprite = newSprite[HP_load / 100];
+			}
 		}
 	}
 }
